Four order tests repeat the same steps to reach a saved order. Each one opens the order edit page and adds the outbound ticket the same way. Each one builds the save post by hand from the shared order fields. Two Calranex tests copy the same SQL that moves a ticket to procedure 18.

When a field name, the save button or the procedure update changes, every copy has to be fixed, and a missed copy fails in a way that is hard to trace. I want these steps written once and the tests to read as their intent. Every post, its field order and every check must stay exactly as today.

Four tests open `FH_OrdenDistribucionCabEdit.aspx` through `Abre` and then post `txtIncidenciasSalida` with `imgAgregaTicket!`. The first and third tests do this as admin, and the Calranex ones do it as calranex.

Each of those tests then saves by chaining `DatosDeLaOrden.Append(...)` calls and ending with `.Append(("imgGuarda!", "")).ToArray()`. The long-distance test chains five `Append` calls over two lines.

The procedure-18 move appears twice as the same pair of updates, on `FH_GESTION.fh_incidencia` and `ordensalida`. The shipping-confirmation test prepends it to its 3B11 insert batch. The long-distance test runs it as its own `Db.Execute`.

These are the steps the file's own job repeats. The header comment already says each post acts on the page the previous one returned, so setup that must happen in a fixed order belongs in one place, the way `ListaConOrden` already gathers "list, search" for the lines, pallets and documents tests.

I am adding three private helpers next to `DatosDeLaOrden`. The first is an async helper that opens the edit page for a user and adds a ticket, returning the `Web`. The second posts `DatosDeLaOrden`, then whatever extra fields the test passes, then `imgGuarda!`. The third moves a C-account ticket to procedure 18.

For the save helper, I considered baking `txtHoraIncioCompromiso` into it. I decided against that because the third test exists precisely to post without it. Keeping the hour as an explicit extra also keeps visible in each test that the time is part of the post.

I also considered folding the procedure into `TicketDeSalida` with an optional parameter. I rejected that because `TicketDeSalida` seeds procedure 14 in one batch shared by every test, and other files probably build on the same shape. A separate helper that runs only the two updates touches nothing else.

The post contents must not move. Today the long-distance save sends `DatosDeLaOrden` (ending with `cmbProcedimiento` 14 and `txtPeso` 5), then `cmbProcedimiento` 18, `txtHoraIncioCompromiso` 09:00, `txtKmLongDistance` 300, `cboContactoCallCenter` 1301 and `imgGuarda!`. With the helper, `DatosDeLaOrden.Concat(extra).Append(("imgGuarda!", ""))` yields exactly that sequence, because `extra` is passed in the same order. The later `cmbProcedimiento` value therefore still follows the base one, as the server saw it before.

For the third test, the call with no extras yields `DatosDeLaOrden` followed by `imgGuarda!`. That is what it posts now, so the refusal text "La hora de inicio del compromiso es requerida" is still what it checks.

In the shipping-confirmation test, the two updates and the 3B11 inserts currently run in one `Db.Execute`. They will become two calls: the procedure helper first, then the inserts. The inserts do not read the procedure column, so splitting the batch changes no seeded value. The order of effects is unchanged. The comment above the inserts has to lose its "moves the ticket to procedure 18" clause, since that part now lives in the helper.

`DatosDeLaOrden` stays `internal static readonly` with the same contents, because another test file appends `txtHoraIncioCompromiso` and `imgGuarda!` to it directly. That use must keep compiling and posting the same fields. Its doc comment says "tests append ... and the save button". It will now also say that this file's tests hand the extra fields to the save helper, which appends the button, while the refusal note stays as it is.

In the first test, the comment explaining why the ticket goes in before the save stays with the line that opens the page. The `Assert.Contains("CALLE " + t, ...)` check right after it is kept unchanged. The additional-service posts between adding the ticket and saving also stay in place, since they act on the page the ticket step returned.

No check is dropped or loosened. Every `Assert` in these four tests keeps its value and position. Only the way the posts are built changes, so the behaviour each test pins down stays the same: the saved notice, the 3B13 header and file, the refused save with no row, and the authorisation mail.

@@ -113,9 +113,10 @@
     }
 
     /// <summary>
-    /// Fields every order save posts; tests append the commitment time, procedure 18 for the
-    /// long-distance account, and the save button. Without txtHoraIncioCompromiso the save is
-    /// refused, as the third test shows.
+    /// Fields every order save posts; the tests here pass the commitment time and procedure 18 for
+    /// the long-distance account to GuardaOrden, which appends the save button, while other tests
+    /// append them themselves. Without txtHoraIncioCompromiso the save is refused, as the third
+    /// test shows.
     /// </summary>
     internal static readonly (string, string)[] DatosDeLaOrden =
     {
@@ -123,20 +124,40 @@
         ("cmbTipoEnvio", "5"), ("cboTipoServicio", "1"), ("cboUnidadMedida", "1"), ("cmbEstatus", "1"), ("cmbProcedimiento", "14"), ("txtPeso", "5")
     };
 
+    /// <summary>The order edit page with the outbound ticket added, so the order takes its client and address.</summary>
+    static async Task<Web> EditaConTicket(int ticket, string usuario = "admin")
+    {
+        var web = await Abre("FH_OrdenDistribucionCabEdit.aspx", usuario);
+        await web.Post(("txtIncidenciasSalida", ticket.ToString()), ("imgAgregaTicket!", ""));
+        return web;
+    }
+
+    /// <summary>
+    /// Saves the order on the current page: DatosDeLaOrden, then extra in the order given, then
+    /// the save button, so a later cmbProcedimiento follows the base one in the post.
+    /// </summary>
+    static async Task GuardaOrden(Web web, params (string, string)[] extra)
+    {
+        await web.Post(DatosDeLaOrden.Concat(extra).Append(("imgGuarda!", "")).ToArray());
+    }
+
+    /// <summary>Moves a ticket of the C account to procedure 18 in its incidence and its outbound order.</summary>
+    static void DeLargaDistancia(int t) =>
+        Db.Execute(C, "update FH_GESTION.fh_incidencia set Id_Procedimiento = 18 where Id_Incidencia = @t; update ordensalida set Id_Procedimiento = 18 where Id_Incidencia = @t", ("@t", t));
+
     [Fact]
     public async Task OrderMadeFromATicketIsSavedLinkedAndNotified()
     {
         int t = TicketDeSalida(G, 2);
-        var web = await Abre("FH_OrdenDistribucionCabEdit.aspx");
         // The ticket is added before the save so the order takes its client and address; the page
         // then shows the seeded street.
-        await web.Post(("txtIncidenciasSalida", t.ToString()), ("imgAgregaTicket!", ""));
+        var web = await EditaConTicket(t);
         Assert.Contains("CALLE " + t, web.Page);
         // Choosing the additional service posts back on its own, through __EVENTTARGET, before its
         // quantity and people are added.
         await web.Post(("cboServicioAdicional", "1"), ("__EVENTTARGET", "cboServicioAdicional"));
         await web.Post(("txtCantidadServAd", "2"), ("txtNoPersonas", "3"), ("imgAgregar!", ""));
-        await web.Post(DatosDeLaOrden.Append(("txtHoraIncioCompromiso", "09:00")).Append(("imgGuarda!", "")).ToArray());
+        await GuardaOrden(web, ("txtHoraIncioCompromiso", "09:00"));
 
         Assert.Equal("Orden de distribución guardada", web.Aviso);
         // Joining the row's two values gives "2 3": quantity 2 and 3 people for service 1.
@@ -155,16 +176,14 @@
     public async Task CalranexOrderOfALongDistanceTicketGeneratesItsShippingConfirmation()
     {
         int t = TicketDeSalida(C, 173);
-        // Moves the ticket to procedure 18 in both tables and seeds a 3B11 header and line with
-        // sales order SO plus t; each id is the table's highest plus one, or 1 when the table is
-        // empty, through ifnull.
-        Db.Execute(C, "update FH_GESTION.fh_incidencia set Id_Procedimiento = 18 where Id_Incidencia = @t; update ordensalida set Id_Procedimiento = 18 where Id_Incidencia = @t;" +
-            "insert into b2b_3b11cab (Id_B2B_3B11_Cab, Id_Incidencia, almacen, C3B11_SOHOrderNumber, C3B11_SOHOrderType) select ifnull(max(Id_B2B_3B11_Cab), 0) + 1, @t, 1, concat('SO', @t), 'Field' from b2b_3b11cab;" +
+        DeLargaDistancia(t);
+        // Seeds a 3B11 header and line with sales order SO plus t; each id is the table's highest
+        // plus one, or 1 when the table is empty, through ifnull.
+        Db.Execute(C, "insert into b2b_3b11cab (Id_B2B_3B11_Cab, Id_Incidencia, almacen, C3B11_SOHOrderNumber, C3B11_SOHOrderType) select ifnull(max(Id_B2B_3B11_Cab), 0) + 1, @t, 1, concat('SO', @t), 'Field' from b2b_3b11cab;" +
             "insert into b2b_3b11det (Id_B2B_3B11_Det, Id_B2B_3B11_Cab, D3B11_SOILineNumber, D3B11_SOIProduct, D3B11_SOIQuantity)" +
             " select ifnull(max(Id_B2B_3B11_Det), 0) + 1, (select Id_B2B_3B11_Cab from b2b_3b11cab where Id_Incidencia = @t), 1, concat('P', @t), 2 from b2b_3b11det", ("@t", t));
-        var web = await Abre("FH_OrdenDistribucionCabEdit.aspx", "calranex");
-        await web.Post(("txtIncidenciasSalida", t.ToString()), ("imgAgregaTicket!", ""));
-        await web.Post(DatosDeLaOrden.Append(("cmbProcedimiento", "18")).Append(("txtHoraIncioCompromiso", "09:00")).Append(("imgGuarda!", "")).ToArray());
+        var web = await EditaConTicket(t, "calranex");
+        await GuardaOrden(web, ("cmbProcedimiento", "18"), ("txtHoraIncioCompromiso", "09:00"));
 
         Assert.Equal("Orden de distribución guardada", web.Aviso);
         Assert.Equal("SO" + t, Db.Scalar(C, "select C3B13_SCHOrderNumber from b2b_3b13cab where Id_Incidencia = @t", ("@t", t)));
@@ -177,10 +196,9 @@
     public async Task OrderWithoutCommitmentTimeIsRefusedAndNothingSaved()
     {
         int t = TicketDeSalida(G, 2);
-        var web = await Abre("FH_OrdenDistribucionCabEdit.aspx");
-        await web.Post(("txtIncidenciasSalida", t.ToString()), ("imgAgregaTicket!", ""));
+        var web = await EditaConTicket(t);
         // The same fields, without txtHoraIncioCompromiso.
-        await web.Post(DatosDeLaOrden.Append(("imgGuarda!", "")).ToArray());
+        await GuardaOrden(web);
 
         Assert.Equal("La hora de inicio del compromiso es requerida", web.Aviso);
         // After the refusal no order row may exist for the ticket.
@@ -327,12 +345,11 @@
     public async Task LongDistanceDriveIsAuthorizedAndMailed()
     {
         int t = TicketDeSalida(C, 173);
-        Db.Execute(C, "update FH_GESTION.fh_incidencia set Id_Procedimiento = 18 where Id_Incidencia = @t; update ordensalida set Id_Procedimiento = 18 where Id_Incidencia = @t", ("@t", t));
-        var web = await Abre("FH_OrdenDistribucionCabEdit.aspx", "calranex");
-        await web.Post(("txtIncidenciasSalida", t.ToString()), ("imgAgregaTicket!", ""));
+        DeLargaDistancia(t);
+        var web = await EditaConTicket(t, "calranex");
         // Saves a procedure-18 order with 300 km and call-center contact 1301.
-        await web.Post(DatosDeLaOrden.Append(("cmbProcedimiento", "18")).Append(("txtHoraIncioCompromiso", "09:00"))
-            .Append(("txtKmLongDistance", "300")).Append(("cboContactoCallCenter", "1301")).Append(("imgGuarda!", "")).ToArray());
+        await GuardaOrden(web, ("cmbProcedimiento", "18"), ("txtHoraIncioCompromiso", "09:00"),
+            ("txtKmLongDistance", "300"), ("cboContactoCallCenter", "1301"));
         Assert.Equal("Orden de distribución guardada", web.Aviso);
         // The incidence is set to status 3 straight in the database before the long-distance page
         // is opened.
